Sorting UniqueIds currently puts 10 ahead of 9, because their values are ordered by their text. The same text comparison calls two ids a tie when their values are not equal, such as an Int32 5 and an Int64 5, so an ordered set could drop one.

Ids for the same property should sort by the natural order of their values. Values of different types should be grouped by type, and unequal simple values should never tie. String values, entity type names and property names keep today's order, apart from breaking such ties. Comparing two UniqueIds should also be possible without going through Object.

CompareTo orders by the entity type's full name, then the property name, then the value. The first two steps are sensible, since names are text. The third calls ToString on both values and compares the results, and that is where the ordering stops meaning anything for ids that are not text. The existing comment admits it, saying that numeric ids sort lexically.

The example in that comment is a little unlucky, because -101 comes before -99 numerically too. The damage shows with other values. For one property with Int32 values 9 and 10, the present code compares "9" with "10" and puts 10 first. For -1 and -2 it puts -1 first, although -2 is the smaller number. Temporary ids come from an id generator, so values of this kind are probably the common case rather than an oddity.

The second problem is agreement with Equals. Equals asks the values themselves, so an Int32 5 and an Int64 5 on the same property are different ids. CompareTo sees "5" twice and returns 0. An ordered set treats 0 as the same element, so it would keep only one of them. Two DateTime values a few milliseconds apart have the same fault, because the default text form stops at seconds. The reverse happens with decimals: 1.0m and 1.00m are equal, yet their texts differ and so they do not tie.

The remedy is to let the value's type do the ordering. When both values have the same type and that type implements IComparable, I call its own CompareTo. That gives 9 before 10, -2 before -1, dates in time order, and a tie for the two decimals. I prefer this to parsing numbers out of the text, or to special cases for Int32 and Int64, because every type that already knows its order is covered without a list to maintain.

Mixed types need more care. IComparable implementations in the framework generally throw when handed another type, so I cannot simply pass the other value along. Falling back to text just for mixed pairs would be worse than it looks: with Int32 9 and 10 and an Int64 95, numbers say 9 is before 10, while text says 10 is before 95 and 9 is before 95. Other choices of values close a cycle, and a sort over a cyclic order has no right answer. Grouping by the type's full name first keeps the order transitive. Int32 5 against Int64 5 then compares "System.Int32" with "System.Int64" and gives a negative result instead of 0.

I consider converting all integral types to a common number so that an Int32 5 sits next to an Int64 5. It reads nicely, but it needs a tie-break by type anyway and a table of which types count as numbers. One property should normally hold one value type, so the grouping rarely matters in practice and the simpler rule is enough.

Strings are the one comparable type I do not hand straight to IComparable. String's CompareTo follows the current culture, and culture rules can call two strings the same when they differ in characters that carry no weight. Equals is ordinal and keeps them apart. So I keep the culture comparison as the main order, which leaves string keys sorted as they are today, and use an ordinal comparison only when the first one returns 0. The entity type name and the property name go through the same helper, since Equals compares the property name ordinally as well.

A value whose type has no order of its own still falls back to its text. That is what happens now, so nothing gets worse, but it leaves a limit: two different byte arrays both print as their type name and still tie. Inventing an element-wise order for arrays would not help agreement with Equals either, because array equality is by reference. I leave that alone and word the comment so that it does not promise more.

The argument handling stays as it is. A null or a non-UniqueId gives -1. The present comment says such arguments sort before this id, but -1 means this id comes first, so I correct the comment and not the result. A null Value also still fails: today ToString is called on it, and the new code calls GetType on it, which raises the same NullReferenceException once the names match.

I also implement IComparable<UniqueId>, with the Object overload delegating to it. Generic sorting picks that interface up by default, and both routes share one body, so they cannot drift apart. Existing calls that pass an Object still bind to the old signature. The places that construct ids from a property and a value, or read Property and Value back, are untouched. Whether anything relies on the old textual sequence still has to be checked, though I would expect such a reliance to be accidental.

Tests should pin 9 before 10 and -2 before -1, through both overloads. They should check that Int32 5 and Int64 5 give non-zero results of opposite sign when swapped, that DateTimes one millisecond apart do not tie, and that 1.0m and 1.00m do. A mixed list of Int32, Int64 and String values should sort to the same sequence from any starting order. The -1 for null and for a foreign object deserves a case too, since the comment about it changes while the behaviour does not.

@@ -14,9 +14,13 @@
   /// necessary to generate a unique value w/in the properties entityType.  In some cases
   /// (very rare at this time) it is necessary to generate truely unique values across both
     /// a property and its derived properties.
+  /// <para>
+  /// UniqueIds are ordered by entity type name, then by property name, then by Value.
+  /// Values of the same type follow that type's own ordering, so numeric ids sort numerically.
+  /// </para>
   /// </remarks>
   [DataContract()]
-  public class UniqueId : IComparable {
+  public class UniqueId : IComparable, IComparable<UniqueId> {
     /// <summary>
     /// Constructs a UniqueId matching the specified (implicitly unique) property and value.
     /// </summary>
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Return the value associated with this UniqueId
+    /// Return the value associated with this UniqueId. Ids for the same property are ordered
+    /// by this value, using the ordering of the value's own type where it has one.
     /// </summary>
     [DataMember]
     public Object Value { get; set; }
@@ -57,6 +62,8 @@
       if (uniqueId == null) return false;
       // Properties match by name and entity type rather than by reference, which works across
       // deserialized property instances; a null Value throws.
+      // CompareTo should not return 0 for ids that differ here, or ordered sets would drop one
+      // of them, so keep the two in step.
       return uniqueId.Value.Equals(Value)
              && uniqueId.Property.Name.Equals(Property.Name)
              && uniqueId.Property.EntityType.Equals(Property.EntityType);
@@ -83,20 +90,48 @@
     /// Provides rational ordering for Sets and other 'ordered' collections
     /// </summary>
     public int CompareTo(object obj) {
-      UniqueId u = obj as UniqueId;
-      // Non-UniqueId and null arguments sort before this one.
-      if (u == null) { return -1; }
+      return CompareTo(obj as UniqueId);
+    }
 
-      int result = Property.EntityType.FullName.CompareTo(u.Property.EntityType.FullName);
+    /// <summary>
+    /// Orders UniqueIds by entity type name, then by property name, then by Value.
+    /// </summary>
+    /// <param name="other">The UniqueId to compare with the current one.</param>
+    /// <returns>Negative, zero or positive as this id sorts before, with or after the other</returns>
+    public int CompareTo(UniqueId other) {
+      // This id sorts before a null argument; a non-UniqueId arrives here as null too.
+      if (other == null) { return -1; }
+
+      int result = CompareText(Property.EntityType.FullName, other.Property.EntityType.FullName);
       if (result == 0) {
-        result = Property.Name.CompareTo(u.Property.Name);
+        result = CompareText(Property.Name, other.Property.Name);
         if (result == 0) {
-          // Values are compared as strings, so numeric ids sort lexically, e.g. "-101" sorts
-          // before "-99".
-          result = Value.ToString().CompareTo(u.Value.ToString());
+          result = CompareValues(Value, other.Value);
         }
       }
       return result;
     }
+
+    // Culture order first; strings that tie there without being equal are told apart ordinally.
+    private static int CompareText(String x, String y) {
+      int result = x.CompareTo(y);
+      return result != 0 ? result : String.CompareOrdinal(x, y);
+    }
+
+    private static int CompareValues(Object x, Object y) {
+      Type xType = x.GetType();
+      Type yType = y.GetType();
+      if (xType != yType) {
+        // Grouping by type keeps the order transitive when a property has mixed value types.
+        int result = CompareText(xType.FullName, yType.FullName);
+        if (result != 0) { return result; }
+      } else if (x is String) {
+        return CompareText((String)x, (String)y);
+      } else if (x is IComparable) {
+        return ((IComparable)x).CompareTo(y);
+      }
+      // No ordering of their own (e.g. arrays), so their text has to do.
+      return CompareText(x.ToString(), y.ToString());
+    }
   }
 }
